When several threads count at once, the trigger can lose track of which interval a count belongs to. An interval that runs out just as the threshold is reached can make the event report a count of zero. A timeout left over from an earlier interval can purge a newer one, and a stray count can linger with no timeout running.

Each count should belong to exactly one interval. Reaching the threshold should raise the event once, with the count that reached it, even if the interval expires at that moment. If Reset gets in before the event is raised, no event should follow. Single-threaded behaviour stays as it is.

The state of one counting interval is spread over five separate fields today: the timeout source, its callback registration, _trackedValue, _eventFiredCount and _thresholdTimoutTokenCreatedCount. Each Interlocked call is atomic by itself, but nothing makes the group change together. Starting, ending and firing an interval each touch several of these fields, so another thread can see any half-finished combination.

The most visible result is in OnTriggered. The increment that reaches the threshold wins the _eventFiredCount race, and only afterwards does OnTriggered read CurrentValue. If the timeout callback runs between those two steps, OnCancelled calls Reset, which sets _trackedValue to 0. With a threshold of 3, the third increment then raises Triggered with a value of 0, which makes no sense to a handler.

The second weakness is how the timeout source is created. The thread that moves _thresholdTimoutTokenCreatedCount to 1 has not yet assigned _thresholdTimeoutSource. If other threads reach the threshold in that gap, Reset finds no source to dispose and clears the counters, and only then does the slow thread store and register its source. The next increment creates another source and overwrites the field, while the first one keeps its live registration. When that first one expires, OnCancelled is handed its source but never compares it with the current one, so it purges an interval it has nothing to do with.

The third is inside Reset. It clears _trackedValue first and the created counter second. An increment landing between the two sees the created counter still at 1, starts no timeout, and leaves _trackedValue at 1. That count then waits with no timeout until some later increment starts one, possibly much later, and it counts towards an interval it never belonged to.

All three have one cause, so I want one remedy: put the count, the fired flag, the source and the registration into a single object per interval, and keep one reference to the running one. Taking that reference away drops the count and its timeout together. There is no separate created counter to keep in step, because the interval itself knows whether it has a source.

I considered staying with Interlocked and adding only a source comparison in OnCancelled. That handles the stale timeout but leaves the zero count and the untimed count alone, and each would need its own trick. A small lock around the reference and its contents is easier to reason about, and the work done while holding it is short: an increment, a comparison, and once per interval the creation of a timer.

Whoever reaches the threshold has to own the interval from then on. The increment sets EventFired under the lock, and OnCancelled returns without doing anything if it finds that flag set. So an expiry at the critical moment no longer competes with the event. OnCancelled also returns if the source it is handed is not that of the current interval, which makes a late timeout harmless.

Take a threshold of 3 with two increments already counted, and let the timeout run just after the third. Under the present lines _trackedValue goes to 3, the timeout resets it to 0, and the handler may receive 0. Under the new lines the third increment sets TrackedValue to 3 and EventFired to true under the lock, the timeout backs off, and OnTriggered takes out that same interval and passes 3. If the timeout takes the lock first instead, the two counts are purged, the third increment opens a new interval with a count of 1, and no event is raised.

Increments that arrive after the threshold is reached but before the interval has ended are skipped, just as the _eventFiredCount check skips them now. A small difference follows: at present two racing increments can both pass that check, so a handler may see 4 for a threshold of 3. With the lock the reported value is the count that reached the threshold. That still fits "at or beyond the threshold", and single-threaded callers get 3 either way.

An explicit Reset between reaching the threshold and raising the event needs a decision. Today the event still goes out, with whatever CurrentValue happens to be, normally 0. I prefer that the reset wins: OnTriggered finds no fired interval and returns. A caller who has asked for the count to be thrown away should not then be told about a count that no longer exists.

The lock brings one real hazard. Disposing a CancellationTokenRegistration waits for its callback if that callback is running on another thread, and the callback now needs the lock. Disposing while holding the lock could therefore deadlock. For that reason OnCancelled, OnTriggered and DisposeManagedState all take the interval out under the lock and dispose it after leaving. The event is raised outside the lock too, so a handler can call IncrementValue or Reset, or wait on another thread that does.

A very short interval deserves care, since Register runs the callback synchronously if the source has already expired. That callback then re-enters the lock on the same thread, which is allowed, and finds its own interval as the current one because the source is stored before registering. Its registration is still the default value, so disposing it waits for nothing. I count before starting the timeout, so such an expiry purges a complete interval rather than leaving a count of 1 behind. With a threshold of 1 the first increment fires directly and needs no timeout at all.

The protected signatures stay, because a subclass may override them. Reset still goes through DisposeManagedState, but expiry and firing now end their particular interval directly, since calling Reset there could purge a newer one. A subclass that relies on DisposeManagedState being called at those moments would notice. I expect there is probably none, but that still has to be checked. The early returns on IsCancelled in IncrementValue, OnCancelled and OnTriggered remain, so an expiry after outer cancellation still leaves the count alone.

Tests should pin the ordinary path first: three increments with a threshold of 3 give one event with the value 3 and a CurrentValue of 0 inside the handler, and two increments followed by expiry give no event. A subclass makes the races deterministic: an OnTriggered override that waits past the interval before calling the base should still deliver 3, and one that calls Reset first should deliver nothing. Passing OnCancelled a foreign source should leave CurrentValue unchanged. A parallel run with a long interval and exactly as many increments as the threshold should give exactly one event.

@@ -16,22 +16,20 @@
 	///  thresholdValue    - The event will fire on the first IncrementValue call that sees a tracked count at or beyond the threshold. Happens only once for the interval life.
 	///                      The value will be reset to 0 when this event fires.
 	///  </code>
-	///  Resets count and stops waiting if Reset() is called or the interval elapses.
+	///  Resets count and stops waiting if Reset() is called or the interval elapses. An interval that has
+	///  reached the threshold no longer elapses; it ends when the event fires or Reset() is called.
 	/// </summary>
 	internal class TriggerAction
 				 :
 				 ITriggerAction, IDisposable
 				 {
 		/// <summary>
-		/// Created once per counting interval on the first increment and cancelled when the
-		/// interval expires; Reset disposes it and sets it to null.
+		/// The interval being counted, or null while none is running. Created by the first
+		/// increment; it and its contents change only while <c>_intervalLock</c> is held.
 		/// </summary>
-		private   volatile CancellationTokenSource?                         _thresholdTimeoutSource;
-		private            CancellationTokenRegistration                    _thresholdTimeoutCallbackRegistration;
-		private            int                                              _eventFiredCount           ;
-		private            int                                              _thresholdTimoutTokenCreatedCount;
+		private            CountingInterval?                                _interval                  ;
 		private readonly   ulong                                            _thresholdValue            ;
-		private            long                                             _trackedValue              ;
+		private readonly   object                                           _intervalLock              = new object();
 
 		protected      ICancellationToken                 CancellationToken {get;}
 		protected      Milliseconds                       ThresholdInterval {get;}
@@ -57,7 +55,7 @@
 			 ContextObject      =  contextObject;
 		 }
 
-		public ulong CurrentValue => (ulong) Interlocked.Read( ref _trackedValue );
+		public ulong CurrentValue { get { lock ( _intervalLock ) return _interval?.TrackedValue ?? 0UL; } }
 
 		public object? ContextObject {get;}
 
@@ -65,28 +63,34 @@
 		 {
 			if ( IsCancelled ) return;
 			
-			if ( _eventFiredCount == 0 )
-			 {
-			    // The plain read skips the Interlocked call once a source exists. The increment
-			    // then lets only one of several racing callers create the timeout source.
-			    if (    _thresholdTimoutTokenCreatedCount == 0
-				     && Interlocked.Increment( ref _thresholdTimoutTokenCreatedCount ) == 1
-				   )
-			     {
-		    	    // The constructor rejects Invalid and MinValue intervals, so this cast
-		    	    // receives only the values that passed that check.
-		    	    _thresholdTimeoutSource = new CancellationTokenSource( (int) ThresholdInterval ); //NOTE: Cannot ever be negative
-			        _thresholdTimeoutCallbackRegistration = _thresholdTimeoutSource.Token.Register( thresholdTimeoutSourceObj_ => OnCancelled( (CancellationTokenSource)thresholdTimeoutSourceObj_! ), _thresholdTimeoutSource );
-			     }
+			lock ( _intervalLock )
+			 {
+				CountingInterval interval = _interval ??= new CountingInterval();
+
+				// The threshold was reached and the event is about to be raised.
+				if ( interval.EventFired ) return;
 				     
-				// With a threshold of 3, the third increment inside the interval fires once.
-				// _eventFiredCount then blocks further firing until Reset clears it.
-				if ( (ulong) Interlocked.Increment( ref _trackedValue ) >= _thresholdValue )
-				    if ( Interlocked.Increment( ref _eventFiredCount ) == 1 )
-				       {
-					    OnTriggered();
-				       }
-			 }
+				if ( ++interval.TrackedValue < _thresholdValue )
+				 {
+				    if ( interval.TimeoutSource == null )
+				     {
+					    // The source is stored before registering, because Register runs the
+					    // callback at once if the interval has already expired.
+					    // The constructor rejects Invalid and MinValue intervals, so this cast
+					    // receives only the values that passed that check.
+					    interval.TimeoutSource       = new CancellationTokenSource( (int) ThresholdInterval ); //NOTE: Cannot ever be negative
+					    interval.TimeoutRegistration = interval.TimeoutSource.Token.Register( thresholdTimeoutSourceObj_ => OnCancelled( (CancellationTokenSource)thresholdTimeoutSourceObj_! ), interval.TimeoutSource );
+				     }
+				    return;
+				 }
+
+				// With a threshold of 3, the third increment inside the interval gets here.
+				// From now on the timeout leaves the interval to OnTriggered.
+				interval.EventFired = true;
+			 }
+
+			// Called outside the lock, so handlers are free to call back into this object.
+			OnTriggered();
 		 }
 
 
@@ -95,13 +99,10 @@
 		//
 		public void Reset()
 		 {
-			// The registration is disposed before the counters reset, so a later interval creates
-			// a fresh source instead of reusing a cancelled one.
+			// The count lives in the running interval, so it goes together with its timeout.
 			DisposeManagedState();
 			 
-			Interlocked.Exchange( ref _trackedValue                , 0L );
-			Interlocked.Exchange( ref _thresholdTimoutTokenCreatedCount  , 0 );
-			Interlocked.Exchange( ref _eventFiredCount             , 0 );
+			// NOTE: The next increment starts a new interval with a fresh timeout source.
 		 }
 
 		protected virtual void OnCancelled( CancellationTokenSource thresholdTimeoutSource )
@@ -110,7 +111,17 @@
 			// counters are left as they are.
 			if ( IsCancelled ) return;
 			
-			Reset(); // NOTE: Ensures resources can be cleaned up
+			// Only the interval this timeout belongs to may expire, and only while it has not
+			// reached the threshold.
+			CountingInterval? interval;
+			lock ( _intervalLock )
+			 {
+				interval = _interval;
+				if ( interval == null || interval.EventFired || interval.TimeoutSource != thresholdTimeoutSource ) return;
+				_interval = null;
+			 }
+
+			interval.Dispose(); // NOTE: Ensures resources can be cleaned up
 			// NOTE: This also yields no events if the timeout is shorter than the expected count can be reached
 		 }
 		
@@ -118,11 +129,18 @@
 		 {
 		    if ( IsCancelled ) return;
 
-			// The count is captured before Reset zeroes it, so handlers receive the value that
-			// reached the threshold.
-			ulong currentValue = CurrentValue;
-			Reset();
-			Triggered?.Invoke( this, new TriggerActionEventArgs( currentValue ) );
+			// The interval is taken out together with its count, so handlers receive the value
+			// that reached the threshold. If Reset came first, there is nothing left to report.
+			CountingInterval? interval;
+			lock ( _intervalLock )
+			 {
+				interval = _interval;
+				if ( interval == null || !interval.EventFired ) return;
+				_interval = null;
+			 }
+
+			interval.Dispose();
+			Triggered?.Invoke( this, new TriggerActionEventArgs( interval.TrackedValue ) );
 		 }
 
 		#region IDisposable Support
@@ -154,12 +172,35 @@
 		
 		protected virtual void DisposeManagedState()
 		 {
-			_thresholdTimeoutCallbackRegistration.Dispose();
-
-			_thresholdTimeoutSource?.Dispose();
-			_thresholdTimeoutSource = null;
+			CountingInterval? interval;
+			lock ( _intervalLock )
+			 {
+				interval  = _interval;
+				_interval = null;
+			 }
+
+			interval?.Dispose();
 		 }
 		#endregion
+
+		/// <summary>
+		/// One counting interval: its count together with the timeout that ends it.
+		/// </summary>
+		private sealed class CountingInterval : IDisposable
+		 {
+			public ulong                         TrackedValue       ;
+			public bool                          EventFired         ;
+			public CancellationTokenSource?      TimeoutSource      ;
+			public CancellationTokenRegistration TimeoutRegistration;
+
+			// NOTE: Call this after leaving the lock. Disposing the registration waits for a
+			// timeout callback running on another thread, and that callback needs the lock.
+			public void Dispose()
+			 {
+				TimeoutRegistration.Dispose();
+				TimeoutSource?.Dispose();
+			 }
+		 }
 
      }
 }
